The policy-merge report test leaves the second old/new pair of a changed rule unchecked, so a report that repeats or garbles that row still passes. We also want coverage for a report with more than one changed rule: each rule should get its own table, in list order, holding only its own pairs and deleted rules. People read this report to see which rule replaced which, so mixed-up rows would mislead them.

The present assertions compare rows 0, 1, 2, 4 and 5 of the rule table with exact cell texts and then require six rows in total. Row 3 is covered only by that count, and the comment there says openly that the second old/new pair is not checked. That is the row that shows whether the report moves on from one pair to the next, so the gap sits in an awkward spot.

Take a report that writes the first pair twice. Row 2 reads "rule 0 pass source-ip a", "rule 1 pass source-ip any_source_1", "merged", and row 3 reads the same again. Under the present lines everything passes, because there are still six rows and nobody looks at row 3. With the new assertion, row 3 has to start with "rule 5 pass source-ip b", so the same report fails. An empty row 3 is caught in the same way. I expect the two other cells to repeat their text in each row rather than be merged downwards; that is probably so, since the pairs are matched by index, but the first run should confirm it.

Row 3 alone is not enough, because its new rule and description are the same as those in row 2. A mistake that moves on in the old column but stays on the first entry in the other two would still slip through. I therefore want a case whose second pair differs in all three columns. I could change the data of the existing test, but that would disturb checks that already hold, so a separate test is cleaner. It also gives room for two changed rules in one report, which the existing test probably does not have.

The new case gives the first rule one pair and one deleted rule, and the second rule two pairs and one deleted rule. The expected tables then have five and six rows. Because the sizes differ, swapped tables or rows carried over from the first rule into the second cannot look right by chance. I compare each table as a whole instead of picking rows by index, so that no row can be left out again, and an extra row fails without a separate count. A small local delegate turns a table into cell texts, since both tables need the same treatment.

I pass one deleted group as well and expect three tables, the group table coming last. What the report does with no groups at all is a separate question, and I would rather not settle it here by accident. The order of the two rule tables follows the order of the list handed in, which is what a reader of the document would assume. Only test code is involved, and every existing assertion stays; the comment about the unchecked row has to go, because it stops being true.

@@ -74,8 +74,9 @@
                 Assert.Equal(new[] { "rule 1 pass source-ip any_source_1" }, rows[0]);
                 Assert.Equal(new[] { "原数据", "新数据", "描述" }, rows[1]);
                 Assert.Equal(new[] { "rule 0 pass source-ip a", "rule 1 pass source-ip any_source_1", "merged" }, rows[2]);
-                // Row 3, the second old/new pair, is not checked. Row 4 is the label that opens
-                // the deleted rules.
+                // Row 3 is the second old/new pair.
+                Assert.Equal(new[] { "rule 5 pass source-ip b", "rule 1 pass source-ip any_source_1", "merged" }, rows[3]);
+                // Row 4 is the label that opens the deleted rules.
                 Assert.Equal(new[] { "删除的rule" }, rows[4]);
                 Assert.Equal(new[] { "rule 5 pass source-ip b" }, rows[5]);
                 Assert.Equal(6, rows.Count);
@@ -84,6 +85,54 @@
                 // compares only the two given lines.
                 var group = tables[1].Elements<W.TableRow>().ElementAt(1).Descendants<W.Paragraph>().Select(p => p.InnerText).ToArray();
                 Assert.Equal(new[] { "object-group ip address a", " 0 network host address 10.0.0.1" }, group.Take(2));
+            }
+        }
+
+        /// <summary>Policy-merge report with two changed rules: one table each, in list order, holding only that rule's own rows.</summary>
+        [Fact]
+        public void PolicyMergeReport_GivesEachChangedRuleItsOwnTable()
+        {
+            // The rules have one and two pairs, so their tables differ in length as well as text.
+            var first = new PolicyMergeDetails { content = "rule 1 pass source-ip any_source_1" };
+            first.oldData.AddRange(new[] { "rule 0 pass source-ip a" });
+            first.newData.AddRange(new[] { "rule 1 pass source-ip any_source_1" });
+            first.desr.AddRange(new[] { "merged" });
+            first.delele.Add("rule 5 pass source-ip b");
+            // The second pair differs from the first in all three columns.
+            var second = new PolicyMergeDetails { content = "rule 10 pass destination-ip any_dest_1" };
+            second.oldData.AddRange(new[] { "rule 10 pass destination-ip c", "rule 12 pass destination-ip d" });
+            second.newData.AddRange(new[] { "rule 10 pass destination-ip any_dest_1", "rule 11 pass destination-ip any_dest_2" });
+            second.desr.AddRange(new[] { "merged", "renumbered" });
+            second.delele.Add("rule 12 pass destination-ip d");
+            string file = Path.Combine(_dir, "merge-two.docx");
+
+            Assert.True(WordHelper.CreateWordReportPolicyMerge(new List<PolicyMergeDetails> { first, second }, file,
+                new List<string[]> { new[] { "object-group ip address a" } }, new List<string[]>()));
+
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                var tables = doc.MainDocumentPart.Document.Body.Elements<W.Table>().ToList();
+                // Two rule tables, then the one for the groups.
+                Assert.Equal(3, tables.Count);
+                Func<W.Table, List<string[]>> cells = table =>
+                    table.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+                Assert.Equal(new[]
+                {
+                    new[] { "rule 1 pass source-ip any_source_1" },
+                    new[] { "原数据", "新数据", "描述" },
+                    new[] { "rule 0 pass source-ip a", "rule 1 pass source-ip any_source_1", "merged" },
+                    new[] { "删除的rule" },
+                    new[] { "rule 5 pass source-ip b" }
+                }, cells(tables[0]));
+                Assert.Equal(new[]
+                {
+                    new[] { "rule 10 pass destination-ip any_dest_1" },
+                    new[] { "原数据", "新数据", "描述" },
+                    new[] { "rule 10 pass destination-ip c", "rule 10 pass destination-ip any_dest_1", "merged" },
+                    new[] { "rule 12 pass destination-ip d", "rule 11 pass destination-ip any_dest_2", "renumbered" },
+                    new[] { "删除的rule" },
+                    new[] { "rule 12 pass destination-ip d" }
+                }, cells(tables[1]));
             }
         }
 
